Every OnLogMessage subscription on the draw-annotations event provider makes its own COM Advise call and gets its own sink, so with several handlers attached, the COM source calls back once per handler for every log message. Adding or removing one handler among several also costs a COM round trip. If Advise fails on the first subscription, the provider keeps a connection point that has no sinks.

The provider should hold one COM connection whatever the number of handlers, and adding or removing handlers after the first should not touch COM at all. A failed first subscription should leave nothing behind. Matching on remove must stay as it is.

Callers will notice one change. All handlers now run inside a single callback, in the order they were subscribed. A handler that throws stops the handlers after it for that message, as with an ordinary .NET event.

Today add_OnLogMessage creates a fresh _IDrawAnnotationsEvents_SinkHelper for every handler. It calls m_ConnectionPoint.Advise with that sink, stores the cookie and the delegate on it, and appends it to m_aEventSinkHelpers. remove_OnLogMessage walks that list, finds the first sink whose non-null delegate Equals the handler, and unadvises that sink's cookie. Only when the original count was 1 does it release the connection point and null both fields. The cost is therefore one COM connection per handler. Each log message is delivered by the COM source once per sink, and every subscription change after the first is a cross-boundary call.

The cause is that the provider uses the COM connection as its list of handlers. A .NET delegate can already hold many targets. So I want one sink per provider. Its m_OnLogMessageDelegate will be the combination of every current handler, and the provider will keep its own ArrayList of handlers, m_aHandlers, in subscription order. The first add runs Init and Advises the single sink. Later adds only append to m_aHandlers and store a freshly combined delegate on the sink. A remove that leaves handlers behind does the same. Only the remove that empties the list goes back to COM: it unadvises the one cookie and releases the connection point.

The code suggests a simpler path: call Delegate.Combine and Delegate.Remove directly on the sink's field and skip the separate list. I am rejecting it because it changes what remove matches. Today a sink matches only when its whole delegate Equals the handler. So after add(A+B), remove(A) removes nothing, because the invocation lists differ. Delegate.Remove would strip A out of the combined list and leave B, which is a silent change for any caller that subscribes multicast delegates. Keeping m_aHandlers and rebuilding the combination from it keeps matching exactly as it is: the first entry that is non-null and Equals the handler. A small private helper, CombineHandlers, folds the list with Delegate.Combine. Combining flattens multicast entries, and the invocation order follows the list order.

Null handlers need the same treatment as today. Currently add(null) advises a sink whose delegate is null. The remove loop skips it, so it can never be removed and it keeps the connection alive. In the new design a null entry sits in m_aHandlers, is skipped by the same null check, and Delegate.Combine ignores it. It still holds the connection open and adds nothing to the invocation. The existing count logic carries over unchanged: count is taken from m_aHandlers before removal, and only count equal to 1 leads to release.

Consider three handlers A, B and C added in that order. The current code makes three Advise calls and holds three sinks with three cookies, and one log message produces three calls from the COM source. Under the new lines there is one Advise and one sink whose delegate is A+B+C, with m_aHandlers holding [A, B, C]. Removing B today finds the sink at index 1, calls Unadvise with its cookie, and breaks because count 3 is greater than 1. Under the new lines m_aHandlers becomes [A, C] and the sink's delegate becomes A+C, with no COM call. Removing A and then C ends with count 1, so the single cookie is unadvised, ReleaseComObject runs, and m_ConnectionPoint, m_aEventSinkHelpers and m_aHandlers all become null. The next add then calls Init again, as the header comment promises.

The first-subscription path also gets a failure fix. Today, if Init succeeds and Advise throws, m_ConnectionPoint stays set while m_aEventSinkHelpers is empty. That connection point is never released until Dispose, and later adds skip Init and Advise against it. I wrap the one Advise in a try. On failure it releases the connection point, nulls all three fields and rethrows, so the caller sees the same exception as before. I also set the delegate on the sink before Advise rather than after. Otherwise a callback arriving right after Advise could find the sink's delegate still null and lose that message; the sink helper probably checks for null before invoking.

Concurrency stays under lock(this). The COM callback reads the sink's field without the lock, but every update replaces the field with a new immutable delegate reference, so a callback sees either the old combination or the new one, never a partial one.

Dispose still calls EventProviderFinalizer.Release with m_ConnectionPoint, m_aEventSinkHelpers and the cookie lambda. The list now holds at most one sink, so that helper probably unadvises the single cookie and nulls both references as before. Inside the same lock I also null m_aHandlers. A later remove then finds nothing, and a later add starts cleanly through Init, which now creates m_aHandlers alongside the sink list. In Init the comment saying neither field changes on a throw must now cover three fields. The class header comment and the Dispose summary describe one sink per handler and have to be rewritten.

Callers will notice one behaviour change, and the task states it. Before, each handler had its own sink, so the COM source decided the order of delivery, and an exception from one handler was probably confined to that sink's call. Now the handlers form one multicast invocation in subscription order, and a throwing handler stops the ones after it for that message. That is the usual .NET event contract.

The ComEventInterface attribute that names this provider keeps working. The class name, the explicit OnLogMessage event and the public add and remove methods keep their signatures.

A test should pin several things down. After three adds exactly one Advise reaches a fake connection point, and one callback reaches all three handlers in order. Removing a middle handler makes no Unadvise call, and removing the last one makes exactly one. Add(A+B) followed by remove(A) still removes nothing. A throwing Advise on the first add leaves the provider able to subscribe again. Dispose followed by add re-runs Init.

@@ -1,9 +1,10 @@
 /*
  * Connects .NET OnLogMessage handlers to a COM event source for the draw-annotations interface.
- * The connection point is looked up on the first add. Each add then advises a separate sink helper
- * holding the handler and records it; each remove unadvises the first sink whose delegate equals
- * the handler. When the removed sink was the last one, the connection point is released and the
- * list nulled, so the next add calls Init again. The instance itself serves as the lock.
+ * The connection point is looked up on the first add, which advises a single sink helper; later
+ * adds only record the handler and give the sink the combination of all handlers, in subscription
+ * order. Each remove drops the first recorded handler that equals the one given. When the removed
+ * handler was the last one, the sink is unadvised, the connection point released and the lists
+ * nulled, so the next add calls Init again. The instance itself serves as the lock.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,10 @@
 	internal sealed class _IDrawAnnotationsEvents_EventProvider : _IDrawAnnotationsEvents_Event, IDisposable
 	{
 		private IConnectionPointContainer m_ConnectionPointContainer;
+		// Holds at most one sink, shared by every subscribed handler.
 		private ArrayList m_aEventSinkHelpers;
+		// The subscribed handlers in order; the sink's delegate is their combination.
+		private ArrayList m_aHandlers;
 		private IConnectionPoint m_ConnectionPoint;
 
 		public _IDrawAnnotationsEvents_EventProvider(object objSource)
@@ -27,26 +31,47 @@
 		{
 			IConnectionPoint tmp = null;
 			Guid tmpGuid = new Guid(new byte[] {99, 47, 66, 151, 100, 161, 165, 71, 135, 70, 238, 143, 58, 50, 43, 117});
-			// These bytes form the ID handed to FindConnectionPoint; if it throws, neither field
-			// changes.
+			// These bytes form the ID handed to FindConnectionPoint; if it throws, none of the
+			// fields changes.
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tmp);
 			m_ConnectionPoint = tmp;
 			m_aEventSinkHelpers = new ArrayList();
+			m_aHandlers = new ArrayList();
 		}
 
 		public void add_OnLogMessage(_IDrawAnnotationsEvents_OnLogMessageEventHandler handler)
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null) Init();
-				_IDrawAnnotationsEvents_SinkHelper eventSink = new _IDrawAnnotationsEvents_SinkHelper();
-				int cookie = 0;
-				// The cookie from Advise is stored on the sink so remove can later pass it to
-				// Unadvise.
-				m_ConnectionPoint.Advise(eventSink, out cookie);
-				eventSink.m_dwCookie = cookie;
-				eventSink.m_OnLogMessageDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSink);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+					_IDrawAnnotationsEvents_SinkHelper eventSink = new _IDrawAnnotationsEvents_SinkHelper();
+					// The delegate is set first so no callback after Advise finds it empty.
+					eventSink.m_OnLogMessageDelegate = handler;
+					int cookie = 0;
+					try
+					{
+						m_ConnectionPoint.Advise(eventSink, out cookie);
+					}
+					catch
+					{
+						// Leave no connection point behind without a sink.
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+						m_aHandlers = null;
+						throw;
+					}
+					// The cookie from Advise is stored on the sink so the last remove can later
+					// pass it to Unadvise.
+					eventSink.m_dwCookie = cookie;
+					m_aEventSinkHelpers.Add(eventSink);
+					m_aHandlers.Add(handler);
+					return;
+				}
+				m_aHandlers.Add(handler);
+				((_IDrawAnnotationsEvents_SinkHelper)m_aEventSinkHelpers[0]).m_OnLogMessageDelegate = CombineHandlers();
 			}
 		}
 
@@ -54,26 +79,33 @@
 		{
 			lock (this)
 			{
-				if (m_aEventSinkHelpers != null)
+				if (m_aHandlers != null)
 				{
 					int index = 0;
-					int count = m_aEventSinkHelpers.Count;
+					int count = m_aHandlers.Count;
 					if (0 < count)
 					{
 						do
 						{
-							_IDrawAnnotationsEvents_SinkHelper helper = (_IDrawAnnotationsEvents_SinkHelper)m_aEventSinkHelpers[index];
-							// A null delegate is skipped; otherwise delegate equality, comparing
+							_IDrawAnnotationsEvents_OnLogMessageEventHandler item = (_IDrawAnnotationsEvents_OnLogMessageEventHandler)m_aHandlers[index];
+							// A null handler is skipped; otherwise delegate equality, comparing
 							// target and method, decides the match.
-							if (helper.m_OnLogMessageDelegate != null && 
-								helper.m_OnLogMessageDelegate.Equals(handler))
+							if (item != null && 
+								item.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
+								m_aHandlers.RemoveAt(index);
+								_IDrawAnnotationsEvents_SinkHelper helper = (_IDrawAnnotationsEvents_SinkHelper)m_aEventSinkHelpers[0];
+								if (count > 1)
+								{
+									helper.m_OnLogMessageDelegate = CombineHandlers();
+									break;
+								}
+								m_aEventSinkHelpers.RemoveAt(0);
 								m_ConnectionPoint.Unadvise(helper.m_dwCookie);	
-								if (count > 1) break;
 								Marshal.ReleaseComObject(m_ConnectionPoint);	
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
+								m_aHandlers = null;
 								break;
 							}
 							index++;
@@ -83,6 +115,18 @@
 			}
 		}
 
+		// Folds the recorded handlers into one delegate, in subscription order; null entries add
+		// nothing.
+		private _IDrawAnnotationsEvents_OnLogMessageEventHandler CombineHandlers()
+		{
+			Delegate combined = null;
+			foreach (Delegate item in m_aHandlers)
+			{
+				combined = Delegate.Combine(combined, item);
+			}
+			return (_IDrawAnnotationsEvents_OnLogMessageEventHandler)combined;
+		}
+
 		event _IDrawAnnotationsEvents_OnLogMessageEventHandler _IDrawAnnotationsEvents_Event.OnLogMessage
 		{
 			add { add_OnLogMessage(value); }
@@ -90,15 +134,17 @@
 		}
 
 		/// <summary>
-		/// There is no finalizer: Dispose unadvises the sinks and releases the connection point.
+		/// There is no finalizer: Dispose unadvises the shared sink, releases the connection point
+		/// and forgets the recorded handlers.
 		/// </summary>
 		public void Dispose()
 		{
 			lock (this)
 			{
 				// Runs under the same lock as add and remove, so no subscription change overlaps
-				// the release; the lambda yields each sink's cookie.
+				// the release; the lambda yields the shared sink's cookie.
 				EventProviderFinalizer.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((_IDrawAnnotationsEvents_SinkHelper)sinkHelper).m_dwCookie);
+				m_aHandlers = null;
 			}
 			GC.SuppressFinalize(this);
 		}
